Looking up a defined name's formula in the workbook is harder to follow than it should be. The rule that a name must belong to the requested sheet sits in deeply nested, doubly negated conditions, and the same result is returned from two branches. Make the matching rule readable at a glance, so it can be changed safely. Every lookup must return exactly what it returns today.

The loop in FindDefinedNameFormula walks the defined names and answers one question per entry: does this entry match? Today that answer is spread over four nested ifs. The name is compared first, then sheetName is tested for null, then LocalSheetId is turned into sheetIndex and range-checked, and finally the sheet at that position is compared. Two separate branches return definedName.Reference. The range check reads as "not (is -1 or not below the count)", which has to be unfolded mentally before it is clear that it just means a usable position.

The underlying cause is that two ideas share one block: whether a sheet filter applies at all, and whether an entry is scoped to a given sheet. I want the second to be a private method of its own, IsScopedToSheet, which takes the entry and the sheet name. The loop then has a single condition: the name matches, and either there is no sheet filter or the entry is scoped to that sheet. That leaves one return inside the loop.

I considered only inverting the negated condition in place, but the nesting and the second return would remain. I also considered finding the position of sheetName once before the loop and comparing it with each LocalSheetId. That looks tidier, but it is not the same rule: if two sheets compared as equal, only the first position would count, whereas the present code checks the name at whatever position the entry carries. Keeping the lookup in its present direction avoids that difference.

Take sheets "Data" at position 0 and "Other" at position 1, and two entries named "Total" with LocalSheetId "1" and then "0". With sheetName "Data" and localName "Total", and assuming StringUtil2.pu reads those digits as plain numbers, the present code gets index 1 for the first entry, compares "Data" with "Other", moves on, and returns the second entry's reference. The new condition goes through the same steps: IsScopedToSheet is false for the first entry and true for the second. With sheetName null, both forms return the first entry's reference, and the short-circuit means LocalSheetId is still never converted. An entry with LocalSheetId "7" fails the upper bound in both forms and is skipped when a sheet is requested.

The order of evaluation matters, so I keep it: the conversion happens only after the name matches, the -1 and upper-bound checks come before sheets.Gr, and the arguments to StringUtil2.pk stay in the same order. The signature is untouched, so FileQuerySource, which passes a single name string, needs no change. The remark that LocalSheetId is a list position rather than a sheetId is easy to get wrong, so it moves to the new method's summary. A test should pin down the two-entry case above, the bare name, and a scope that is missing or past the end of the sheets list.

@@ -160,20 +160,8 @@
 			int index = 0;
 			while(index < definedNames.GB()) {
 				WorkbookParser.DefinedNameInfo definedName = definedNames.Gr(index);
-				if(StringUtil2.pk(definedName.Name, localName)) {
-					if(sheetName != null) {
-						// LocalSheetId is read as a position in the sheets list, not as a sheetId;
-						// values StringUtil2.pu maps to -1 or positions past the list end never
-						// match.
-						int sheetIndex = StringUtil2.pu(definedName.LocalSheetId, -1);
-						if(!(sheetIndex == -1 || !(sheetIndex < sheets.GB()))) {
-							if(StringUtil2.pk(sheetName, sheets.Gr(sheetIndex).Name)) {
-								return definedName.Reference;
-							}
-						}
-					} else {
-						return definedName.Reference;
-					}
+				if(StringUtil2.pk(definedName.Name, localName) && (sheetName == null || IsScopedToSheet(definedName, sheetName))) {
+					return definedName.Reference;
 				}
 
 				index++;
@@ -229,6 +217,19 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// LocalSheetId is read as a position in the sheets list, not as a sheetId; values
+		/// StringUtil2.pu maps to -1 or positions past the list end never match.
+		/// </summary>
+		private bool IsScopedToSheet(WorkbookParser.DefinedNameInfo definedName, string sheetName) {
+			int sheetIndex = StringUtil2.pu(definedName.LocalSheetId, -1);
+			if(sheetIndex == -1 || sheetIndex >= sheets.GB()) {
+				return false;
+			}
+
+			return StringUtil2.pk(sheetName, sheets.Gr(sheetIndex).Name);
 		}
 
 		/// <summary>
